Clicking a deletion command removes the selected elements straight away, and a concrete command has no chance to stop it, for example after asking the user. Let each deletion command decide at click time whether to go ahead. Commands that do not use this must delete as they do now.

Today the body of the click handler is a single call inside a try block: m_workflow.DeleteSelected(). Once the user clicks, nothing in this class stands between the click and the removal. A derived command contributes CanDeleteElement, which is abstract and answers for one element at a time. That is the wrong place for a question about the whole operation: asked there, the user could be prompted once per element, and probably also at moments when nobody has clicked, if the workflow uses the same decision to work out whether there is anything to delete.

So I want a separate step that runs once per click, before the workflow starts. I make it a protected virtual method, ConfirmDeletion, that returns true by default. An abstract one would force every concrete command, such as those for inlets, breaklines or info points, to implement something it may not need. Showing a message box directly in the base class would change all of them at once and would need a wording that suits every kind of element. With a virtual method each command keeps its own wording and its own condition, and the base class only respects the answer.

The call goes inside the existing try, so an exception thrown while asking ends up in the same catch as a failure of the deletion itself. A refusal is a plain return: it is a normal outcome, not an error. Whether DeleteSelected already asks something of its own still has to be checked before a command adds a prompt, otherwise the user might answer twice.

Take a command that does not override the method: a click calls DeleteSelected now, and afterwards ConfirmDeletion gives true and DeleteSelected is called just the same. Take one whose user answers no, so that its override returns false: at present there is nowhere to put that answer and the elements go, while with the new check DeleteSelected is never reached. A test should pin down both cases, plus an override that throws, which must land in the catch without anything being deleted.

@@ -28,6 +28,19 @@
         public abstract bool CanDeleteElement(IFogElement element);
 
         /// <summary>
+        /// Gives a derived command the last word before the selected elements are removed,
+        /// for example to ask the user for a confirmation. Called once per click.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> to go on with the deletion; <c>false</c> to leave the selected elements
+        ///   untouched.
+        /// </returns>
+        protected virtual bool ConfirmDeletion()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Skips the demo mode check when the usage is prohibited in demo mode.
         /// </summary>
         /// <param name="demoMode">The demo mode.</param>
@@ -48,6 +61,10 @@
         {
             try
             {
+                // A refusal is a normal outcome, so the command just ends without a message.
+                if (!ConfirmDeletion())
+                    return;
+
                 m_workflow.DeleteSelected();
             }
             catch (System.Exception exp)
